Refreshing the web items of a popup layer always throws away what the layer already has. Items that someone added, reordered or renumbered by hand are gone after a refresh, even if only one new popup key had to be picked up. When the layer already has web items, the refresh should ask whether to keep them. Keeping them means that only missing articles, comments and ABC areas are added, numbered after the existing lines. Declining gives today's full rebuild, and cancelling changes nothing. A layer without web items should refresh as it does now.

Once the user has confirmed, UpdatePopupItemsGrid runs a DELETE on ZENSARO_POPUP_ITEMS for the layer and then fills the table again from lineNumber 1. The comment above that DELETE admits the cost: manual edits in the grid are lost. The confirmation is therefore all or nothing. A user who has arranged the items by hand and then adds one popup key has to choose between losing that arrangement and typing the new item in manually.

What is missing is a middle way that leaves the stored rows alone and adds only what the popup keys and ABC areas have beyond them. The question only makes sense when there is something to keep, so I read the layer's stored items before anything is written. If there are none, keepAnswer is simply DialogResult.No and the code continues into the existing DELETE, which then has nothing to remove. Such a layer gets no additional prompt.

I considered a check box next to the refresh button. It would be easy to overlook, and it would add a control to the page that the plugin injects into the popup layers form by name. Asking at the moment when rows are about to disappear is clearer and needs no layout work. The prompt uses YesNoCancel: Yes keeps the items, No rebuilds everything, and Cancel returns before the first write. Cancel matters here, because with only two answers a user who has second thoughts could not get out any more.

Numbering has to respect the kept rows. I start lineNumber at 1 and raise it to one more than the highest stored LINE_NUM. Using the row count instead would be wrong as soon as the lines have gaps: stored lines 1, 2 and 8 would give 4 as the next number, and the new rows would land in the middle of the arrangement. An empty LINE_NUM probably comes out of SafeConvert.ToInt32 as 0, which leaves the start at 1. That conversion is worth checking.

As an example, take a layer that stores article 10 on line 1, comment 7 on line 2 and a manually added article 25 on line 3. Its popup keys give article 10, comment 7 and take-away article 12, and its only ABC area is 4. Today the three stored rows are deleted, and lines 1 to 4 become article 10, comment 7, article 12 and area 4, so article 25 is lost. With Yes, the counter starts at 4, article 10 and comment 7 are recognised as stored, article 12 goes to line 4 and area 4 to line 5. With No, the result is the same as today.

Each loop needs its check before a DbDataRecord is built, because that is where lineNumber++ happens. Skipping there means that an item already present never uses up a number, so the new lines stay contiguous. In the first loop the function number decides whether DATA_ID is compared with ARTICLE_ID or COMMENT_ID. This is necessary because an article and a comment may share the same id. On the full rebuild I clear existingItems after the DELETE, so the same checks find nothing and neither loop needs a separate flag.

The lookup itself is a small helper, ContainsPopupItem. It ignores DBNull, since a stored item normally fills only one of the three id columns, and it compares both sides as integers because the source and target columns may not have the same type. It looks only at items stored before the refresh. Two popup keys for the same new article therefore both produce a row, as they do in a full rebuild.

Tests should pin down the mixed example for all three answers, including that Cancel leaves the table untouched. They should also cover a layer without stored items, stored lines with a gap, and a second refresh with Yes, which must add nothing. An article and a comment with equal ids belong in there too. Changes typed into the grid but not yet saved are probably not in the table when it is read, so that case should be tried by hand.

@@ -2,7 +2,8 @@
  * Edits popup layer records through the form's shared dbController, with a grid of web popup items
  * for the selected layer bound to the same controller. The Refresh button rebuilds those items
  * from the layer's popup keys and ABC areas. It queries both sources, asks for confirmation,
- * deletes the layer's existing items, inserts new numbered rows, then reloads the grid. While the
+ * deletes the layer's existing items or, if the user prefers, keeps them and adds only the missing
+ * ones, inserts new numbered rows, then reloads the grid. While the
  * user edits grid cells, a validation handler keeps each item to at most one of article, comment
  * or ABC area.
  */
@@ -99,18 +100,39 @@
                 {
                     return;
                 }
-                // Existing web items for the layer are wiped before rebuilding, so any manual
-                // edits in the grid are lost once the user confirms.
-                sql = $"DELETE FROM ZENSARO_POPUP_ITEMS WHERE POPUP_LAYER_ID = {popupLayerID}";
-                Globals.Server.ExecuteSql(Globals.DbAlias, sql);
-                // Line numbers run 1..n across both loops: popup keys first, then ABC areas, so
-                // area rows always follow article and comment rows.
+                // When the layer already has web items, the user decides whether they stay or are
+                // wiped together with any manual edits.
+                sql = $"SELECT LINE_NUM, ARTICLE_ID, COMMENT_ID, ABC_AREA_ID FROM ZENSARO_POPUP_ITEMS WHERE POPUP_LAYER_ID = {popupLayerID}";
+                DataTable existingItems = Globals.SelectDataTable(sql);
+                DialogResult keepAnswer = existingItems.Rows.Count == 0 ? DialogResult.No : QUAVORIXMessageBox.Show(Trl.T("Would you like to keep the existing web items and only add the missing ones?"), Trl.T("Web configuration"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (keepAnswer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (keepAnswer == DialogResult.No)
+                {
+                    sql = $"DELETE FROM ZENSARO_POPUP_ITEMS WHERE POPUP_LAYER_ID = {popupLayerID}";
+                    Globals.Server.ExecuteSql(Globals.DbAlias, sql);
+                    existingItems.Clear();
+                }
+                // New line numbers start after the highest kept line, or at 1 in a full rebuild, and
+                // run across both loops: popup keys first, then ABC areas, so new area rows always
+                // follow new article and comment rows.
                 int lineNumber = 1;
-                // Worked example: keys give a take-away article, a non-take-away article and a
+                foreach (DataRow existingItem in existingItems.Rows)
+                {
+                    lineNumber = Math.Max(lineNumber, SafeConvert.ToInt32(existingItem["LINE_NUM"]) + 1);
+                }
+                // Full rebuild example: keys give a take-away article, a non-take-away article and a
                 // comment, then two ABC areas; lines become 1, (skipped, counter back to 2), 2,
                 // then 3 and 4.
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
+                    string itemField = SafeConvert.ToInt32(dataRow["function_num"]) == 2 ? "ARTICLE_ID" : "COMMENT_ID";
+                    if (ContainsPopupItem(existingItems, itemField, dataRow["DATA_ID"]))
+                    {
+                        continue;
+                    }
                     DbDataRecord dbDataRecord = new DbDataRecord("ZENSARO_POPUP_ITEMS");
                     dbDataRecord["LINE_NUM"] = lineNumber++;
                     dbDataRecord["POPUP_LAYER_ID"] = popupLayerID;
@@ -141,6 +163,10 @@
                 }
                 foreach (DataRow abcAreaRow in abcAreaItems.Rows)
                 {
+                    if (ContainsPopupItem(existingItems, "ABC_AREA_ID", abcAreaRow["abc_area_id"]))
+                    {
+                        continue;
+                    }
                     DbDataRecord abcAreaRecord = new DbDataRecord("ZENSARO_POPUP_ITEMS");
                     abcAreaRecord["LINE_NUM"] = lineNumber++;
                     abcAreaRecord["POPUP_LAYER_ID"] = popupLayerID;
@@ -192,6 +218,19 @@
                 e.ErrorText = Trl.T("Only one type is allowed Article or Comment or AbcArea");
                 e.Valid = false;
             }
+        }
+
+        private static bool ContainsPopupItem(DataTable items, string fieldName, object id)
+        {
+            // Ids are compared as ints because the source and item columns may differ in type.
+            foreach (DataRow item in items.Rows)
+            {
+                if (item[fieldName] != DBNull.Value && SafeConvert.ToInt32(item[fieldName]) == SafeConvert.ToInt32(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool HasPopupItemValue(DataRow dataRow, string fieldName, string editedField, object editedValue)
